The options save test changes the real Startup shortcut and never puts it back. A user who had autorun on ends up with the setting restored but the shortcut deleted.

It also leaves parts of the options page unchecked:
- saving twice with autorun on;
- saving with autorun off when there is no shortcut to delete;
- whether a newly opened options page shows what was saved;
- whether edits left unsaved stay out of the configuration.

The tests should leave the machine as they found it and cover these save paths. Without them, regressions in the options page and damage to the user's setup go unnoticed.

The save test captures `original` from `RalrolioConfigInfo.GetConfig()` and computes the shortcut path in the Startup folder. It then ticks `chkAutoRun`, clicks `btnSave`, and checks that the shortcut contains `Arguments=/AK`. Next it unticks autorun, saves again, and asserts the shortcut no longer exists. The finally block only calls `RalrolioConfigInfo.SaveConfig(original)`.

The header comment admits the test "changes the real application configuration and startup shortcut". Yet only the settings are written back. The shortcut lives in the Startup folder, not in the configuration. The options page's save button is what creates or deletes it. So `SaveConfig` alone probably does nothing to it.

Take a user whose `original.AutoRun` is true and who already has the shortcut. The test overwrites the shortcut on the first save and deletes it on the second. The finally then stores `AutoRun` as true again, but no shortcut exists. The settings now say the program starts with Windows while it does not.

A user whose `original.AutoRun` is false is fine today only because the second save happens to delete the file. If an assertion between the two saves fails, the shortcut created by the first save stays behind.

My fix is to remember the shortcut before the try. I read its bytes if it exists, and keep null if it does not. In finally, after the settings are restored, I write those bytes back, or delete whatever shortcut exists if there was none.

I copy bytes rather than recreate the shortcut by saving through `CtrlOption` with the original autorun value. That alternative would route cleanup through the code under test, so a broken save would also break the cleanup. It would also replace the user's shortcut with a regenerated one instead of their own file. Plain `File.ReadAllBytes` and `File.WriteAllBytes` restore exactly what was there.

Beyond cleanup, the test leaves several save paths open. After the first save it checks `City` through `GetConfig` but checks `ShowCalendar` and `AutoRun` only in appSettings. I add `GetConfig` checks for the flipped `ShowCalendar` and for `AutoRun` being true.

A second click with autorun still on is a real case, since a user may press Save twice. It has to cope with the shortcut file already existing. I expect `raised` to become 2 and the shortcut to still carry `/AK`.

The page should also show what was saved when it is opened again. So I open a fresh `CtrlOption` on a new form. I expect `txtCity` to read 上海, `chkShowCalendar` to show the flipped value, and `chkAutoRun` to be checked. Whether `CtrlOption` loads its fields in the constructor or on load still has to be checked. Showing the form covers both cases, the same way the existing test shows its form before editing.

The counts then move. The existing clear-autorun save becomes the third save, so its `Assert.Equal(2, raised)` must become 3. That follows from the added click, not a looser check. At that point I also check that appSettings stores `AutoRun` as the string "False". The comment above it already promises "store AutoRun as false", and this matches how the first save is checked with "True".

A fourth save with autorun off and no shortcut left must not fail just because there is nothing to delete. It should raise the event a fourth time, leave the shortcut absent, and keep "False" in appSettings. I read appSettings again through `ConfigurationManager.OpenExeConfiguration` for that check. The earlier `saved` collection is a snapshot taken before these saves.

Finally, nothing yet shows that edits on the page stay unsaved until `btnSave` is clicked. I add a separate test that changes every field away from the stored value and disposes the page without saving. It then checks three things: `UpdateConfig` was never raised, `GetConfig` still reports the old `City`, `ShowCalendar` and `AutoRun`, and the shortcut's presence is unchanged.

Two edge cases need care there. The stored city might already be 上海, so I pick 北京 in that case; otherwise setting the text would not be a change. `GetConfig` may also hand back a shared instance. So I copy the three values into locals before touching the page. If the page wrote straight into that object, comparing against `original` would otherwise pass trivially. This test gets the same finally as the save test: settings written back, shortcut restored from its saved bytes or removed.

The header comment says "the save test" writes "the original settings back". That becomes false in two ways: there are now two option tests, and both restore the shortcut too. I reword it to mention unsaved edits and the shortcut restoration. The configuration-helper, app-domain and color tests are untouched.

@@ -1,8 +1,9 @@
 /*
- * Tests the options page's save path end to end, the configuration helper editing the object it is
- * given, a configuration read that fails in a separate application domain, and color lookup by
- * name. The save test changes the real application configuration and startup shortcut, so it
- * writes the original settings back in finally.
+ * Tests the options page's save path end to end, including edits that are never saved, the
+ * configuration helper editing the object it is given, a configuration read that fails in a
+ * separate application domain, and color lookup by name. The option tests change the real
+ * application configuration and startup shortcut, so they write the original settings and the
+ * original shortcut, or its absence, back in finally.
  */
 using System;
 using System.Configuration;
@@ -26,6 +27,9 @@
             // the user's Startup folder.
             string shortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup),
                 Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".lnk");
+            // The user's own shortcut, if any, is kept byte for byte so finally can put it back;
+            // null means there was none and finally has to remove whatever the test leaves.
+            byte[] originalShortcut = File.Exists(shortcut) ? File.ReadAllBytes(shortcut) : null;
             try
             {
                 using (Form form = new Form())
@@ -53,19 +57,97 @@
                     Assert.Equal("True", saved["AutoRun"].Value);
                     // The shortcut is read as text lines, and it must pass /AK as its arguments.
                     Assert.Contains("Arguments=/AK", File.ReadAllLines(shortcut));
+                    Assert.Equal(!original.ShowCalendar, RalrolioConfigInfo.GetConfig().ShowCalendar);
+                    Assert.True(RalrolioConfigInfo.GetConfig().AutoRun);
+
+                    // Saving again with autorun still on must cope with the shortcut already being
+                    // there and leave it passing /AK.
+                    Field<Button>(option, "btnSave").PerformClick();
+                    Assert.Equal(2, raised);
+                    Assert.Contains("Arguments=/AK", File.ReadAllLines(shortcut));
+
+                    // A new options page opened after the save is expected to show the saved
+                    // values rather than the ones it started with.
+                    using (Form reopened = new Form())
+                    using (CtrlOption fresh = new CtrlOption())
+                    {
+                        reopened.Controls.Add(fresh);
+                        reopened.Show();
+                        Assert.Equal("上海", Field<TextBox>(fresh, "txtCity").Text);
+                        Assert.Equal(!original.ShowCalendar, Field<CheckBox>(fresh, "chkShowCalendar").Checked);
+                        Assert.True(Field<CheckBox>(fresh, "chkAutoRun").Checked);
+                    }
 
                     // Clearing autorun and saving again is expected to delete the shortcut and
                     // store AutoRun as false.
                     Field<CheckBox>(option, "chkAutoRun").Checked = false;
                     Field<Button>(option, "btnSave").PerformClick();
-                    Assert.Equal(2, raised);
+                    Assert.Equal(3, raised);
                     Assert.False(File.Exists(shortcut));
                     Assert.False(RalrolioConfigInfo.GetConfig().AutoRun);
+                    Assert.Equal("False", ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["AutoRun"].Value);
+
+                    // Saving once more with autorun off and no shortcut left is expected to
+                    // succeed quietly: having nothing to delete is not an error.
+                    Field<Button>(option, "btnSave").PerformClick();
+                    Assert.Equal(4, raised);
+                    Assert.False(File.Exists(shortcut));
+                    Assert.Equal("False", ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["AutoRun"].Value);
                 }
             }
             finally
             {
                 RalrolioConfigInfo.SaveConfig(original);
+                // The shortcut lives outside the configuration, so it is restored on its own.
+                if (originalShortcut != null)
+                    File.WriteAllBytes(shortcut, originalShortcut);
+                else if (File.Exists(shortcut))
+                    File.Delete(shortcut);
+            }
+        }
+
+        [Fact]
+        public void OptionEditsThatAreNeverSavedLeaveTheConfigAndShortcutAlone()
+        {
+            RalrolioConfigInfo original = RalrolioConfigInfo.GetConfig();
+            // Copied out first in case GetConfig hands back a shared object the page could change.
+            string city = original.City;
+            bool showCalendar = original.ShowCalendar;
+            bool autoRun = original.AutoRun;
+            string shortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup),
+                Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".lnk");
+            byte[] originalShortcut = File.Exists(shortcut) ? File.ReadAllBytes(shortcut) : null;
+            try
+            {
+                using (Form form = new Form())
+                using (CtrlOption option = new CtrlOption())
+                {
+                    form.Controls.Add(option);
+                    form.Show();
+                    int raised = 0;
+                    option.UpdateConfig += delegate { raised++; };
+                    // Every field is moved away from what is stored, but btnSave is never clicked.
+                    Field<TextBox>(option, "txtCity").Text = city == "上海" ? "北京" : "上海";
+                    Field<CheckBox>(option, "chkShowCalendar").Checked = !showCalendar;
+                    Field<CheckBox>(option, "chkAutoRun").Checked = !autoRun;
+                    Assert.Equal(0, raised);
+                }
+
+                // With the page gone, the stored settings and the Startup folder are expected to
+                // be as they were.
+                RalrolioConfigInfo after = RalrolioConfigInfo.GetConfig();
+                Assert.Equal(city, after.City);
+                Assert.Equal(showCalendar, after.ShowCalendar);
+                Assert.Equal(autoRun, after.AutoRun);
+                Assert.Equal(originalShortcut != null, File.Exists(shortcut));
+            }
+            finally
+            {
+                RalrolioConfigInfo.SaveConfig(original);
+                if (originalShortcut != null)
+                    File.WriteAllBytes(shortcut, originalShortcut);
+                else if (File.Exists(shortcut))
+                    File.Delete(shortcut);
             }
         }
 
